The node that works out where an ability would really land only reports the final position. A graph author who wants to know how far the ability was moved from the requested spot must subtract by hand, and that gives a misleading vector when the ability cannot be resolved, because the node then answers zero. Offer that displacement as a second output named targetOffset, zero when no ability resolves. The existing output must keep its present results, and so must any unknown port name.

GetFixVec2 serves exactly one port today. Anything whose name is not output gets FixVec2.Zero straight away; for output, the node reads the caster, the ability and the requested position, and hands back whatever TargetSelector.FindTargetPosition answers. At that moment the method holds both the position that was asked for, in targetPos, and the one the ability would use, in targetPosition. Only the second leaves the node, so the relation between them is lost just where it is cheapest to know.

A graph can rebuild the difference by wiring the requested position into a separate subtraction, but that goes wrong in the unresolved case. Suppose the request is (3, 4) and the ability's Guid is not found in the asset library. The node returns (0, 0), and the subtraction gives (-3, -4), which looks like a genuine displacement towards the origin although no targeting took place. Only this node knows which branch it took, so the difference belongs here. That is why I prefer a second output to leaving the arithmetic to the graph.

I also consider a serialized toggle that switches the existing output between absolute and relative. It would force an author who needs both values to place two nodes with identical inputs, and the meaning of output would depend on a setting. A separate port keeps each value's meaning fixed. The method already receives the port name and tests it, so the guard only has to accept targetOffset as well, and the choice between the two values comes after the selector has answered. The subtraction is the ordinary FixVec2 operator from FixedPointy, so the result stays in fixed point and no float conversion creeps in.

Take a request of (3, 4) for which the selector answers (3, 2). Asking for output gives (3, 2) now and gives (3, 2) afterwards. Asking for targetOffset gives (0, 0) now, since the guard rejects the name; afterwards it gives (0, -2), pointing from the requested spot to the actual one. Adding the offset to the request gives the output back whenever the ability resolves. With the unresolved Guid from before, both ports give (0, 0).

A zero offset therefore has two readings: the selector kept the requested position, or no ability resolved. I accept that, because in both cases nothing has been moved, and I say so in a comment beside the final return. The other cost is that a graph reading both ports runs the target search twice, once per query. The node keeps no state, and I would rather preserve that than store a result that could go stale as the world changes. The header comment speaks of the output port in the singular, so it has to change too. Saved graphs probably pick up the extra port when their nodes load, as xNode builds ports from the attributed fields; that is worth checking on an existing graph asset.

Tests should pin down four things: output returns the selector's answer unchanged, targetOffset equals that answer minus the requested position, both are zero when the ability is missing or its Guid does not resolve, and an unrelated port name still yields zero. The displacement case should use a request the selector really moves, and check the sign, since a reversed subtraction would pass any test where the position stays put.

@@ -1,9 +1,11 @@
 /*
  * Graph node that turns a requested play position into the position an ability would actually
  * target. It passes the caster, the ability's target info and that position to
- * TargetSelector.FindTargetPosition, together with board and totem database views. The result is
- * computed on every query of the output port and no state is kept. A missing ability, or a Guid
- * the asset library cannot resolve, yields the zero vector.
+ * TargetSelector.FindTargetPosition, together with board and totem database views. There are two
+ * output ports: one gives the resulting position, the other gives the displacement from the
+ * requested position to the resulting one. The result is computed on every query of either port
+ * and no state is kept, so reading both ports runs the search twice. A missing ability, or a Guid
+ * the asset library cannot resolve, yields the zero vector on both ports.
  */
 using FixedPointy;
 using UnityEngine;
@@ -24,9 +26,10 @@
         
         public FixVec2 GetFixVec2(string portName, ActionNodeMethodParameters methodParams)
         {
-            if (portName != nameof(output))
+            bool isOffsetQuery = portName == nameof(targetOffset);
+            if (portName != nameof(output) && !isOffsetQuery)
             {
-                // Other port names get the zero vector.
+                // Port names other than the two outputs get the zero vector.
                 return FixVec2.Zero;
             }
             
@@ -41,9 +44,17 @@
             if (abilityDataPort != null && methodParams.assetLibrary.TryGetData(abilityDataPort.Guid, out LansaLix.Ares.SharedSOs.AbilityData abilityData))
             {
                 var targetPosition = TargetSelector.FindTargetPosition(caster, abilityData.GetTargetInfo(), targetPos, methodParams.worldStateRo, worldBoardDBRo, totemDBRo);
+                if (isOffsetQuery)
+                {
+                    // Points from the requested position to the one the ability would target.
+                    return targetPosition - targetPos;
+                }
+
                 return targetPosition;
             }
             
+            // Nothing was resolved, so nothing was displaced either: the offset is zero here, not
+            // the zero position minus the requested one.
             return FixVec2.Zero;
         }
 
@@ -54,5 +65,7 @@
         [Input(connectionType = ConnectionType.Override), SerializeField]
         private PortFixVec2 targetPosition = new PortFixVec2();
         [Output] [SerializeField] private PortFixVec2 output = new PortFixVec2();
+        // Displacement from the requested position to the position given by output.
+        [Output] [SerializeField] private PortFixVec2 targetOffset = new PortFixVec2();
     }
 }
